A layer slice that carries both a movement and a fade effect can only ever play one of them. Each time it starts, it picks movement or fade from the removing and unstacking flags, and the other effect never runs. Designers who want a layer to slide and fade at the same time have no way to get that. Slices should get an opt-in setting, off by default, that starts and advances both effects together and reports the slice as finished only once both have completed. Every existing slice must keep behaving exactly as it does now.

The class comment states the current rule plainly: the slice chooses one effect per Init and advances only that one. In Awake, a slice with exactly two LayerSliceEffect components stores a movement effect in mMovementEffect and a fade effect in mFadeEffect. Init then uses the removing and unstacking pair to pick one of them. It assigns that one to mEffectiveEffect and initialises it. UpdateSlice forwards deltaTime to mEffectiveEffect alone and returns its result.

For a two-effect slice, that means one of the two components does nothing for the whole transition. Take removing = true and unstacking = false. Today mEffectiveEffect becomes mFadeEffect. Only the fade gets Init(true), and UpdateSlice returns whatever the fade returns. The movement component is never initialised and never updated. The decision is hard-wired into the four-way branch, so there is no way to ask for a combined slide-and-fade.

I want an opt-in switch on the component, a public bool PlayBothEffects that defaults to false. A public field fits how this class is already configured: InsertionOrder is a public field, and a runtime caller already sets it after AddComponent. Because the default is false, any slice created that way, and any already-serialised slice, reads the new field as false. It then takes exactly the paths it takes today. I considered adding a third parameter to Init instead. That would force a change on every caller that drives slices, and it would turn a per-slice design choice into a per-call one. The inspector field is the better fit.

Init gets a new branch placed after the single-effect case and before the existing two-effect case. It runs only when PlayBothEffects is set and both mMovementEffect and mFadeEffect are non-null. In that branch, both effects receive Init(removing), and the unstacking flag is simply not consulted. Its only job today is to choose between the two effects, and here there is nothing to choose. With the flag off, the branch is skipped and the original if/else chain runs unchanged. The single-effect path through mEffect also keeps priority, so the switch is ignored for slices that have only one effect or more than two.

UpdateSlice cannot keep relying on mEffectiveEffect in this mode, because it holds only one effect. I track the mode with a private mPlayingBoth flag and two completion flags, mMovementDone and mFadeDone. When mPlayingBoth is set, UpdateSlice advances each effect that has not finished yet and stores its result. It returns true only when both flags are true. The guards stop a finished effect from being updated again while the slower one catches up. This matters because I do not know how each effect behaves if UpdateEffect is called after it has already reported completion, and it is probably safest not to find out.

Init must clear mPlayingBoth at the very start, before any branch runs. Otherwise a slice that once played both effects, then has PlayBothEffects switched off, would keep taking the combined path in UpdateSlice on the next transition. The combined branch also sets mEffectiveEffect to null. This avoids leaving a stale reference from an earlier single-effect Init. If the flag were later turned off and Init matched no branch, that stale reference would be updated instead of the slice counting as done. The both-effects branch resets the two completion flags as well, so each Init starts a fresh pair of transitions.

Reset already calls Reset on whichever effects exist. I also clear mMovementDone and mFadeDone there. This mirrors how Reset behaves today: after a Reset, further UpdateSlice calls keep advancing the effect Init chose. In combined mode, they should likewise advance both effects again rather than return a stale true. Reset leaves mPlayingBoth alone, because the mode is decided by Init, just as Reset today does not touch mEffectiveEffect.

A worked example shows the difference. Set PlayBothEffects on a slice with a movement and a fade effect, and call Init(false, false). Suppose the movement reports completion on the third update and the fade on the fifth. Updates one and two return false. On update three the movement flag becomes true, but the call still returns false. Updates four and five advance only the fade, and update five returns true. Without the flag, the same Init(false, false) picks the movement effect alone, and the slice finishes on update three with the fade never having run.

The reverse case holds as well. Init(true, true) with the flag off still selects mMovementEffect and initialises it with removing = true, exactly as before. With the flag on, both effects get Init(true) and run concurrently. Either order of completion is handled, because each effect has its own flag and the result is their conjunction.

OnLayerPositionSet already forwards to both the movement and the fade effect whenever both exist, so it needs no change. That works in the new mode too. The UpdateSlice comment saying a slice with no effect counts as done at once also stays true. The combined path returns before that check, and the check still covers slices without any effect.

The class summary currently states that only one effect is ever chosen, which becomes false with the flag set, so I reword it to describe the exception. The new field gets its own summary comment. It explains that the switch only affects slices with one movement and one fade, and is ignored for any other combination. The new private flags get a short comment noting that UpdateSlice ignores mEffectiveEffect while they are in use.

A test should pin down several behaviours. The first is that a two-effect slice with the flag on initialises both effects and returns true only on the update where the slower effect finishes. The second is that a finished effect receives no further UpdateEffect calls. The third is that the same slice with the flag off reproduces all four removing/unstacking selections exactly. The fourth is that a single-effect slice ignores the flag. The last is that calling Init with the flag off, after a combined run, goes back to single-effect updating.

@@ -3,12 +3,19 @@
 namespace peldador.Utils.LayerSystem
 {
     /// <summary>
-    /// Chooses one effect per Init and advances only that one. UpdateSlice returning true means the
-    /// slice is done.
+    /// Chooses one effect per Init and advances only that one, unless PlayBothEffects is set on a
+    /// slice with a movement and a fade effect, in which case both are started and advanced
+    /// together. UpdateSlice returning true means the slice is done.
     /// </summary>
     public class LayerSlice : MonoBehaviour
     {
         public int InsertionOrder = 1;
+
+        /// <summary>
+        /// When the slice has exactly one movement and one fade effect, start and advance both on
+        /// every Init instead of picking one of them. Ignored for any other set of effects.
+        /// </summary>
+        public bool PlayBothEffects = false;
 
         private LayerSliceEffect mEffect;
 
@@ -16,6 +23,11 @@
         private LayerSliceEffect mMovementEffect;
 
         private LayerSliceEffect mEffectiveEffect;
+
+        // Set by Init when both effects run together; UpdateSlice then ignores mEffectiveEffect.
+        private bool mPlayingBoth;
+        private bool mMovementDone;
+        private bool mFadeDone;
 
         private void Awake()
         {
@@ -50,14 +62,29 @@
             {
                 mFadeEffect.Reset();
             }
+
+            mMovementDone = false;
+            mFadeDone = false;
         }
 
         public void Init(bool removing, bool unstacking)
         {
+            mPlayingBoth = false;
+
             if (mEffect != null)
             {
                 mEffectiveEffect = mEffect;
                 mEffect.Init(removing);
+            }
+            else if (PlayBothEffects && mMovementEffect != null && mFadeEffect != null)
+            {
+                // Both effects run side by side; the removing/unstacking choice does not apply.
+                mPlayingBoth = true;
+                mMovementDone = false;
+                mFadeDone = false;
+                mEffectiveEffect = null;
+                mMovementEffect.Init(removing);
+                mFadeEffect.Init(removing);
             }
             else if (mMovementEffect != null && mFadeEffect != null)
             {
@@ -92,6 +119,22 @@
 
         public bool UpdateSlice(float deltaTime)
         {
+            if (mPlayingBoth)
+            {
+                // Keep advancing whichever effect has not finished yet; done only when both are.
+                if (!mMovementDone)
+                {
+                    mMovementDone = mMovementEffect.UpdateEffect(deltaTime);
+                }
+
+                if (!mFadeDone)
+                {
+                    mFadeDone = mFadeEffect.UpdateEffect(deltaTime);
+                }
+
+                return mMovementDone && mFadeDone;
+            }
+
             // A slice with no effect counts as done at once.
             if (mEffectiveEffect == null)
             {
